The caption dialog lets the user confirm a blank name. With an empty box, or one holding only spaces, the image button still returns OK, so a ribbon tab, group or menu item can end up with a caption nobody can see. Confirming should be possible only while the box holds some non-whitespace text. Valid captions must come back exactly as typed, and closing without confirming must still work.

The header comment describes how the dialog works: Caption goes straight to the text box, and the image button closes the dialog with DialogResult.OK through its own DialogResult property, with no click handler. The constructor only calls InitializeComponent. Nothing between the box and the OK result looks at the text, so OK means only that the button was pressed, not that a caption was entered. That is the cause of the problem.

The callers make this matter. CustomRibbonForm prefills the box with "New_Tab", "New_Group" or the present name of a node, then uses Caption as the text of a ribbon page, a group or a menu item. It has a String.IsNullOrEmpty test on Caption, but a box with three spaces passes that test. Whether every rename path has even that test still has to be checked. The rule belongs in the dialog, where it holds for all of these uses at once.

I tie the Enabled state of simpleButton1 to the content of textEdit1. A check while the form is closing would also work, but it would refuse a press without explanation unless I added a message, whereas a greyed button shows the state before anyone presses it. It also keeps the design the header describes: the button still closes through its DialogResult property and needs no click handler. I do not trim in Caption, because that would change what callers receive for names that are accepted today.

Take an input of three spaces. At present the button can be pressed, the dialog returns OK and Caption gives back three spaces. With the new handler, string.IsNullOrWhiteSpace is true for that text, Enabled becomes false and OK cannot be given. For "New_Tab" the test is false, the button stays enabled and Caption returns "New_Tab" as before. A value such as " Tools " is also accepted, and its outer spaces are kept. The EditValueChanged event covers both typing and a caller assigning Caption, but it does not fire for a box that has never been touched, so the constructor must also set the state once. Otherwise a dialog opened without a prefilled caption would start with an enabled button over an empty box.

One consequence is noticeable: renaming an item whose caption is already blank opens with the button greyed until something is typed. Closing the window by its frame is unaffected, and Caption may then still be blank, so callers must go on looking at the dialog result. The header comment needs a sentence on the new condition. A test should pin down that the button is disabled on a fresh form, enabled after Caption is set to "New_Tab", disabled again after it is set to an empty string or to spaces, and that " Tools " reads back unchanged with the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Small fixed-size dialog for entering one caption. Caption reads and writes the text box
  * directly. The image button closes the dialog with DialogResult.OK through its DialogResult
- * property, with no click handler.
+ * property, with no click handler. That button is enabled only while the text box holds
+ * something other than white space, so DialogResult.OK always comes with a usable caption.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -28,6 +29,28 @@
         public SHRiibonNameForm()
         {
             InitializeComponent();
+
+            // The event does not fire for a box nobody has filled in yet, so the first state
+            // is set here.
+            this.textEdit1.EditValueChanged += new System.EventHandler(this.textEdit1_EditValueChanged);
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Runs for typed text and for text assigned through Caption.
+        /// </summary>
+        private void textEdit1_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// A blank caption would leave a ribbon item without a readable name, so it cannot be
+        /// confirmed. The text itself is not trimmed or changed.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            this.simpleButton1.Enabled = !string.IsNullOrWhiteSpace(this.textEdit1.Text);
         }
 
         protected override void Dispose(bool disposing)
